The dragon and snowball stages each wait out their cutscene in their own hand-written copy of the same steps: log that the animation is syncing, wait for the configured time, log that the cutscene is over, then show the minigame root if one is assigned. Each new stage or timing fix has to be made twice. Both stages should share one implementation, with no change in timing, messages or what gets activated.

Both coroutines end the same way. DragonGameRoutine, once the player reaches height 0, logs a sync message, yields a WaitForSeconds of dragonIntroCutsceneDuration, logs that the cutscene is over and activates dragonMinigameRoot behind a null check. SnowballGameRoutine does the same with its own message, transitionCutsceneDuration and snowballMinigameRoot. Only the strings, the duration and the root differ. Because the steps are copied, a change to the waiting logic, such as a different wait or an extra step before the reveal, has to be made in both places, and the two can drift apart.

I want a small private coroutine that takes the start message, the duration, the end message and the root. It logs, waits, logs, and activates the root if it is not null. Each stage runs it with yield return StartCoroutine, which fits how the file already starts its coroutines. What really differs between the stages stays in each routine. The dragon stage sets its hint and enables dragonMiniGameTool after the wait. The snowball stage enables snowballMiniGameTool and sets its hint before the wait. I considered moving tool enabling into the helper as well, but the tools switch on at different points around the wait, so a flag for that would only hide the difference. The helper covers the part that is truly identical.

The ordering has to stay the same. In the dragon stage the hint text is now set right after the root is activated, not just before the end log. All of this happens in the same frame once the wait finishes, so nothing observable changes. The root, the tool and the hint are all in place before the next frame. The null check on the root keeps the same meaning: an unassigned root just skips activation. The two comments about when things activate stay true. The dragon and its tool still come after the intro wait, and the catching tool is still enabled at once while the snowball root waits. ConeDestroyer and SnowBallCatcher probably reach these routines only through OnDragonDefeated and the E pickup, and neither of those paths changes.

For example, with dragonIntroCutsceneDuration at 3, the current code lowers the player over 0.5 s, logs "Синхронизация анимации драконьей катсцены...", waits 3 s, then shows the dragon root and enables the tool. The new code gives the same messages and the same 3 s wait, followed by the same activation. With transitionCutsceneDuration at 4, pressing E by the item enables the snowball tool at once in both versions. The snowball root appears after 4 s, preceded by "Катсцена кончена: Снежки!".

A play-mode test should check that each root is still inactive just before its duration ends and active just after it. It should also check that the dragon tool is enabled only after the wait, and that the snowball tool is enabled before it.

@@ -141,15 +141,15 @@
         // The last frame of the loop can stop short of t = 1, so the final position is set
         // exactly.
         playerTransform.position = targetPos;
-        Debug.Log($"Синхронизация анимации драконьей катсцены...");
         // The wait is sized to match the dragon intro animation, and the dragon and its tool only
         // activate afterwards.
-        yield return new WaitForSeconds(dragonIntroCutsceneDuration);
+        yield return StartCoroutine(RevealAfterCutscene(
+            "Синхронизация анимации драконьей катсцены...",
+            dragonIntroCutsceneDuration,
+            "Катсцена кончена: Дракон активен!",
+            dragonMinigameRoot));
 
         hints.text = "Выкачайте энергию из уязвимых сегментов";
-        Debug.Log("Катсцена кончена: Дракон активен!");
-        
-        if (dragonMinigameRoot != null) dragonMinigameRoot.SetActive(true);
         if (dragonMiniGameTool != null) dragonMiniGameTool.enabled = true;
     }
 
@@ -176,11 +176,22 @@
         // the transition wait.
         if (snowballMiniGameTool != null) snowballMiniGameTool.enabled = true;
         hints.text = "Отправляйте шары обратно в дракона (ЛКМ для захвата)";
-        Debug.Log("Синхронизация анимации снежков...");
-        yield return new WaitForSeconds(transitionCutsceneDuration);
-
-        Debug.Log("Катсцена кончена: Снежки!");
-        if (snowballMinigameRoot != null) snowballMinigameRoot.SetActive(true);
+        yield return StartCoroutine(RevealAfterCutscene(
+            "Синхронизация анимации снежков...",
+            transitionCutsceneDuration,
+            "Катсцена кончена: Снежки!",
+            snowballMinigameRoot));
+    }
+
+    // Logs the start of a cutscene, waits out its length, logs the end and then shows the
+    // minigame root, if one is assigned.
+    IEnumerator RevealAfterCutscene(string startMessage, float duration, string endMessage, GameObject minigameRoot)
+    {
+        Debug.Log(startMessage);
+        yield return new WaitForSeconds(duration);
+
+        Debug.Log(endMessage);
+        if (minigameRoot != null) minigameRoot.SetActive(true);
     }
 
     public void OnSnowballsDefeated()
